The timed linear motion for friend pictures does not land on its target. It adds velocity times frame time until the elapsed time passes the total, so the last frame usually carries the picture past the anchor, and it stays there. A target equal to the start never moves, so the friend is never counted and AnimatorOut never fires. A zero motion time produces an infinite velocity. The motion should end exactly on the target every time, with an easing curve that designers can set in the inspector and that defaults to the current linear motion.

Today the controller works by integration. StartMotionToTarget snaps the object back to m_v3InitialPosition and sets m_v3MotionVector to the offset to the target, scaled by 1 / m_dTotalMotionTime. That makes it a velocity. Each Update scales that velocity by Time.deltaTime, adds it to the current position and adds deltaTime to m_dCurrentMotionTime. Only elapsed time ends the move. Once m_dCurrentMotionTime >= m_dTotalMotionTime, it counts one friend, zeroes the vector and fires AnimatorOut.

The flaw is in how the last frame ends. The step before the check is never cut down to the time that is left. Take an offset of (200,0,0) over 0.5 s, so the velocity is (400,0,0). With 0.03 s frames, after 16 frames the time is 0.48 and the object is 192 units along. The 17th frame adds the full 12 units, which leaves the object at 204 with time 0.51. The check then stops the motion there, 4 units past the anchor. The overshoot changes with frame rate, so the same spin lands in slightly different places on different devices.

Two degenerate inputs also go wrong because the vector doubles as the "moving" flag. If the target equals the start, the vector is zero. Update skips its whole body and Complete() returns true at once. No friend is added and AnimatorOut never fires, even though a friend was sent on its way. If m_dTotalMotionTime is zero, 1.0 / 0.0 is infinity. Any non-zero component of the offset becomes infinite, and a zero component becomes NaN, which is worse. The first Update then pushes the position to non-finite values.

The code suggests a small fix: clamp the last step to the remaining time inside the current integration scheme. That would fix the overshoot, but the scheme would stay fragile, since the position would still be a sum of floating-point steps. It would also do nothing for the other cases. The cleaner approach is to stop integrating. I will compute the position directly as m_v3InitialPosition plus the offset times a progress value taken from the elapsed time. The start position is already recorded, and StartMotionToTarget already resets the object to it. Direct evaluation therefore fits the existing model. When progress is 1 the object is exactly on the target, whatever the frame timing.

Once the position is a function of the time fraction, easing costs almost nothing. Right now the only motion on offer is constant velocity. So I add a serialized AnimationCurve that maps the time fraction to the distance fraction. It defaults to AnimationCurve.Linear(0,0,1,1), so existing prefabs and the friend.AddComponent<LinearTimedMotionController>() path in BigSpin get the same linear motion as today, minus the overshoot. The AnimationCurve type comes from UnityEngine, which the file already imports.

The private vector changes meaning from velocity to offset, so I rename it m_v3MotionOffset and add an explicit m_bMoving flag. StartMotionToTarget sets the flag even for a zero offset. Update checks the flag instead of comparing a vector with zero. Complete() returns !m_bMoving. Before any motion starts it still returns true, as it does now when the vector is zero. The target-equals-start case now waits the full time, counts the friend and fires AnimatorOut like any other target. That change is visible to callers, and it is wanted.

In Update I accumulate time first, then place the object, then test for the end, where the original placed the object before accumulating time. I clamp m_dCurrentMotionTime to m_dTotalMotionTime, so StartNext's ratio never runs past 1. A helper returns the time fraction, clamped with Mathf.Clamp01, and returns 1 when m_dTotalMotionTime is zero or negative. That way a zero time finishes on the first frame instead of dividing by zero. A second helper evaluates the curve. If the curve is null or has no keys, it falls back to the raw fraction. It also forces 1 when the fraction is 1, so a designer curve that ends at, say, 0.95 still lands on the target. Only the inside of the motion is shaped by the curve.

For the linear default with the (200,0,0) example and 0.03 s frames, the first frame gives fraction 0.06 and position 12. That is the same as today, because today's order also moves by velocity times deltaTime on the first frame. After 16 frames the fraction is 0.96 and the position 192, again unchanged. The 17th frame clamps the time to 0.5, the fraction to exactly 1.0 and the position to exactly 200, and then finishes. With 0.02 s frames the existing comment's figure of 8 units per frame still holds for the linear curve. I rewrite that comment to say so in terms of position along the offset rather than velocity.

StartNext keeps its comparison against TimeToStartNextAnimation, and I route it through the same time-fraction helper. With the default 1.0 it returns true once the motion time is used up, as before. The clamp makes the ratio exactly 1.0 at the end, because the clamped time divided by itself is 1. A zero total time now returns 1 instead of NaN or infinity, and NaN compared false. The comment about a value of 0.5 needs one correction: the threshold measures time, so with a non-linear curve halfway in time need not be halfway along the path. The header comment also describes the old velocity mechanics, so it has to be rewritten as well.

A test should pin down several things. With uneven frame times that do not divide the total, the final position equals the target exactly. AddFriends(1) runs exactly once per motion. A target equal to the start still counts a friend and makes Complete() go from false to true. A zero m_dTotalMotionTime finishes on the first Update with finite coordinates. A curve whose last key is below 1 still ends on the target. StartNext returns false at the start and true once the time is used up.

Nothing outside the class changes shape. IFacebookFriendMotionController's members keep their signatures, and both the new curve and the flag are private. One thing still has to be checked: the mediator's other components probably never move ObjectToMove while a motion runs. The new code sets the absolute position every frame, where the old code added deltas to whatever position was already there.

@@ -1,9 +1,11 @@
 /*
- * Moves an object from its recorded start to a target in a fixed time, 0.5 s by default, at
- * constant velocity. StartMotionToTarget snaps the object back to the start and sets velocity to
- * the offset divided by the total time. Update adds velocity times deltaTime and accumulates
- * elapsed time. When the elapsed time reaches the total, it adds one friend to BigSpinDataModel,
- * clears the velocity and fires AnimatorOut.
+ * Moves an object from its recorded start to a target in a fixed time, 0.5 s by default. The
+ * path is shaped by a motion curve that maps the elapsed fraction of time to the fraction of the
+ * offset covered; the default curve is linear, giving constant velocity. StartMotionToTarget
+ * snaps the object back to the start and records the offset to the target. Update accumulates
+ * elapsed time, clamps it to the total and places the object at start plus offset times the
+ * curve value, so it lands exactly on the target. When the elapsed time reaches the total, it
+ * adds one friend to BigSpinDataModel, ends the motion and fires AnimatorOut.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     private double m_dTotalMotionTime = 0.5;
     double m_dCurrentMotionTime;
     Vector3 m_v3TargetAnchor = Vector3.zero;
-    Vector3 m_v3MotionVector = Vector3.zero;
+    Vector3 m_v3MotionOffset = Vector3.zero;
     Vector3 m_v3InitialPosition = Vector3.zero;
+    bool m_bMoving;
+
+    // Maps the elapsed fraction of the motion time (0..1) to the fraction of the offset covered.
+    [SerializeField]
+    private AnimationCurve m_MotionCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private FacebookProfileAnimationContainerMediator mediator;
     GameObject ObjectToMove;
@@ -41,25 +48,53 @@
 
     void Update()
     {
-        if (ObjectToMove != null && m_v3MotionVector != Vector3.zero)
+        if (ObjectToMove != null && m_bMoving)
         {
-            Vector3 remainingDistance = m_v3MotionVector;
-            // An offset of (200,0,0) over 0.5 s gives a velocity of (400,0,0), so a 0.02 s frame
-            // moves 8 units.
-            remainingDistance.Scale(new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime));
-            ObjectToMove.transform.position = ObjectToMove.transform.position + remainingDistance;
+            m_dCurrentMotionTime += Time.deltaTime;
+            if (m_dCurrentMotionTime > m_dTotalMotionTime)
+            {
+                // Never run past the end, so the last frame lands on the target instead of beyond it.
+                m_dCurrentMotionTime = m_dTotalMotionTime;
+            }
 
-            m_dCurrentMotionTime += Time.deltaTime;
+            float fraction = GetTimeFraction();
+            // An offset of (200,0,0) over 0.5 s with the linear curve puts the object 8 units along
+            // after one 0.02 s frame and exactly 200 units along at the end.
+            ObjectToMove.transform.position = m_v3InitialPosition + m_v3MotionOffset * EvaluateCurve(fraction);
 
             // Elapsed time, not position, ends the move, after roughly 25 frames of 0.02 s.
-            if(m_dCurrentMotionTime >= m_dTotalMotionTime)
+            if (fraction >= 1.0f)
             {
                 BigSpinDataModel.AddFriends(1);
-                m_v3MotionVector = Vector3.zero;
+                m_bMoving = false;
                 Animator animator = ObjectToMove.GetComponent<Animator>();
                 animator.SetTrigger("AnimatorOut");
             }
         }
+    }
+
+    float GetTimeFraction()
+    {
+        if (m_dTotalMotionTime <= 0.0)
+        {
+            // A zero or negative motion time finishes on the first frame.
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)(m_dCurrentMotionTime / m_dTotalMotionTime));
+    }
+
+    float EvaluateCurve(float fraction)
+    {
+        if (fraction >= 1.0f)
+        {
+            // Land on the target even if the curve does not end at 1.
+            return 1.0f;
+        }
+        if (m_MotionCurve == null || m_MotionCurve.length == 0)
+        {
+            return fraction;
+        }
+        return m_MotionCurve.Evaluate(fraction);
     }
 
     #region IPictureMotionController
@@ -80,22 +115,25 @@
             m_v3TargetAnchor = targetAnchor;
             m_dCurrentMotionTime = 0.0;
 
-            m_v3MotionVector = m_v3TargetAnchor - ObjectToMove.transform.position;
-            m_v3MotionVector.Scale(new Vector3((float)(1.0 / m_dTotalMotionTime), (float)(1.0 / m_dTotalMotionTime), (float)(1.0 / m_dTotalMotionTime)));
+            m_v3MotionOffset = m_v3TargetAnchor - m_v3InitialPosition;
+            // Even a zero offset runs for the full time, so the friend is still counted and
+            // AnimatorOut still fires.
+            m_bMoving = true;
         }
     }
 
     public bool StartNext()
     {
-        float percentageTraveled = (float)(m_dCurrentMotionTime / m_dTotalMotionTime);
+        float percentageTraveled = GetTimeFraction();
         // With the default 1.0, the next container starts only after the full time; a value of 0.5
-        // would start it halfway.
+        // would start it halfway through the time, which with a non-linear curve need not be
+        // halfway along the path.
         return percentageTraveled >= TimeToStartNextAnimation;
     }
 
     public bool Complete()
     {
-        return m_v3MotionVector == Vector3.zero;
+        return !m_bMoving;
     }
     #endregion
 }
